When a port scan stops, the code driving the scanning window cannot tell whether the user gave up or the scan completed, because a closed window looks the same either way. A cancel that arrives during a progress update is also only reported by the next update, so one more port may be probed needlessly. Closing the window other than through Cancel leaves the owner form disabled.

Callers should be able to ask how the scan ended, even after the window is gone. Any close before completion should count as cancelled, be reported by the update during which it happens, and re-enable the owner.

The window has two deliberate endings today. The Cancel button's handler, button1_Click, enables the owner and calls Close(). An update with the close flag set does the same two things after drawing its final state. Neither leaves any trace of which one ran, so once the window is gone the only thing a caller can learn is that it is no longer visible.

That matters because the two endings call for different follow-up. After a finished scan the caller probably goes on to use the port it found, or tells the user that nothing answered. After a cancel it should probably stay quiet. A caller can keep its own flag for having passed close as true, but every caller would have to repeat that, and the window already knows the answer at the moment it happens.

There is a timing gap as well. Each UpdateScroll overload runs Application.DoEvents(), and the comment there says this is where the Cancel click gets to run. After that call the method returns true unconditionally. So the very update that processes the click tells the caller to carry on, and only the following one notices that the window has gone.

Take UpdateScroll(40) with a Cancel click waiting in the message queue. Under the present lines DoEvents dispatches the click, the handler enables the owner and closes the window, and the call still returns true. The caller moves on to another port before it hears about the cancel. With the new return expression, the handler has recorded Cancelled by the time DoEvents comes back, so the same call returns false and the loop can stop at once.

The third weakness is the owner. The constructor disables it, and its comment names just two ways back: Cancel, or an update with the close flag. If the window is closed from its title bar or with Alt+F4, button1_Click is not involved and the close branch has not been reached, so the owner stays disabled and the user is left with a form that ignores input. Whether the title bar offers a close button depends on the designer settings, which I would still check, but a form should not rely on that to release its owner.

I want a single small state rather than a pair of booleans. Pending, Finished and Cancelled exclude one another, and a three-valued enum says so directly. A lone cancelled flag would leave a caller guessing whether false means finished or still running. The enum is nested in the form because it has no meaning away from this window, and the property is read-only because only the window may decide its value.

An event raised on cancel would be the other obvious route. It fits badly here: the caller drives the scan by polling UpdateScroll and checking its result, so a handler would only set a flag for that loop to read. A property matches the existing shape, and since it merely returns a field it stays readable after the form has been closed and disposed.

All endings go through one private method, EndScan, which records the outcome only while it is still Pending and then enables the owner. The first ending wins. That rule is needed because Close() leads to OnFormClosed, which reports Cancelled for anything that has not already been settled. When the close flag is used, Finished is in place before Close() runs, so the later call leaves it alone.

I hook OnFormClosed rather than the closing stage because a close can still be refused while it is pending, and the owner should not come back while the scanning window remains open. At the closed stage the decision is final. The button handler keeps recording the outcome itself before calling Close(), since a form whose handle has never been created is simply disposed and does not raise the closed notification. It also keeps the present order, with the owner enabled before the window goes away.

The awkward case is a cancel that lands inside the final update. Suppose UpdateScroll(100, "Found", true) dispatches a waiting Cancel click. The outcome becomes Cancelled, the close branch then asks for Finished and is ignored, and the call returns false, so the return value and the property agree. Without such a click the call records Finished and returns true, just as the present lines do. The second Close() in the cancelled case already happens today and is harmless on a disposed form.

Some limits should be plain. A caller that calls Close() directly, without the close flag, will see Cancelled, because the flag is the only statement of completion the window receives. An update on a window that has not been shown yet still returns false from the visibility check and leaves the outcome Pending, since nothing has ended. Existing callers pass out-of-range percentages, titles and the close flag through the same three signatures, and none of those signatures change.

Tests should pin down each ending. A shown window starts as Pending and an ordinary update keeps it so. UpdateScroll(100, "Found", true) returns true, gives Finished and enables the owner. Calling Close() on a shown window gives Cancelled and enables the owner, which fails under the present lines. The most valuable case queues the cancel with BeginInvoke before an update, then asserts that this very update returns false; it is worth repeating for all three overloads, including the one with the close flag.

@@ -10,10 +10,33 @@
     public partial class ScanningPort : Form
     {
         private Form _parent;
+        private ScanOutcome _outcome = ScanOutcome.Pending;
 
         /// <summary>
-        /// The owner form is disabled as soon as this window is created. Cancel, or an update with
-        /// the close flag, enables it again.
+        /// The ways a scan can stand, seen from this window.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>Not ended yet.</summary>
+            Pending,
+            /// <summary>Ended by an update with the close flag.</summary>
+            Finished,
+            /// <summary>Ended by Cancel, or closed in any other way before it finished.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells a cancelled scan from a finished one. It can still be read after the window is
+        /// closed.
+        /// </summary>
+        public ScanOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The owner form is disabled as soon as this window is created. Cancel, an update with
+        /// the close flag, or closing the window in any other way enables it again.
         /// </summary>
         public ScanningPort(Form Parent)
         {
@@ -23,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns false once the window is no longer visible, for example after Cancel, so the
-        /// caller can stop scanning. Values are clipped to the bar's default range, 0 to 100.
+        /// Returns false once the window is no longer visible, and also when it is cancelled during
+        /// this very update, so the caller can stop scanning. Outcome tells how the scan ended.
+        /// Values are clipped to the bar's default range, 0 to 100.
         /// </summary>
         public bool UpdateScroll(int perc)
         {
@@ -49,7 +73,8 @@
             // DoEvents lets paints and the Cancel click run while the caller keeps the UI thread
             // busy.
             Application.DoEvents(); // update screen
-            return true;
+            // The Cancel click may just have run, so do not ask for another round in that case.
+            return _outcome != ScanOutcome.Cancelled;
         }
         public bool UpdateScroll(int perc, string What)
         {
@@ -70,8 +95,13 @@
             this.Text = What;
             this.Update();
             Application.DoEvents(); // update screen
-            return true;
+            return _outcome != ScanOutcome.Cancelled;
         }
+
+        /// <summary>
+        /// With the close flag the scan counts as finished and the window closes, unless it was
+        /// cancelled first.
+        /// </summary>
         public bool UpdateScroll(int perc, string What, bool close)
         {
             if (! this.Visible)
@@ -93,15 +123,36 @@
              Application.DoEvents(); // update screen
             if (close)
             {
-                _parent.Enabled = true;
+                EndScan(ScanOutcome.Finished);
                 Close();
             }
-           return true;
+           return _outcome != ScanOutcome.Cancelled;
        }
         private void button1_Click(object sender, EventArgs e)
         {
+            EndScan(ScanOutcome.Cancelled);
+            Close();
+        }
+
+        /// <summary>
+        /// Every close ends up here, including the title bar and Alt+F4. A scan that has not been
+        /// finished by now was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndScan(ScanOutcome.Cancelled);
+            base.OnFormClosed(e);
+        }
+
+        // The first ending wins, so closing the window after a finished scan does not turn it into
+        // a cancelled one.
+        private void EndScan(ScanOutcome outcome)
+        {
+            if (_outcome == ScanOutcome.Pending)
+            {
+                _outcome = outcome;
+            }
             _parent.Enabled = true;
-            Close();
         }
     }
 }
